The overworld test only covers a player with progress 3. The fresh-game case, progress 0, is not tested at all. That is the edge where no node is cleared and only the very first level may be played. The enabled checks are also thin: they look at nodes 3 and 4 only, so a later locked node that wrongly stays clickable would pass. I want the locked nodes past the current one checked as a group. I also want a fresh game covered: node states, hover glow, refusal of the second level, and loading of the first with an emptied purse.

The single test loads progress 3, builds the map through BuildOverworld and checks three things. The animator controller names read cleared, cleared, cleared, next, then six locked. Node 3 is enabled and node 4 is not. Hovering, the level gate and the purse reset behave as expected. All of this hangs on one progress value in the middle of the range. The lowest value, where the next node is node 0 and the cleared run is empty, is never exercised. Off-by-one mistakes in progress handling tend to surface exactly there, for example a node-to-level offset of 2 that is applied in one place but not another.

The enabled check also stops at a pair. The comment says only the next node's button is enabled, not node 4's, and the assertion compares the two-element array of nodes[3].enabled and nodes[4].enabled. If nodes[7] were left enabled, the test would still pass. I want every locked node after the next one asserted as disabled. This is a shared expectation for both progress values, so I put it in a small static helper next to BuildOverworld. It takes the map and the index of the next node, and it uses Assert.All over map.nodes.Skip(next + 1) to require each to be disabled. With progress 3 that covers nodes 4 to 9. With progress 0 it covers nodes 1 to 9.

I deliberately do not make the helper claim anything about cleared nodes being disabled. The existing comment can be read as saying only the next node is enabled. It can equally be read as contrasting node 3 with node 4. I do not want the new check to rest on the stronger reading. Locked nodes being disabled follows from both readings, so that is all the helper asserts. In the existing test the helper call sits beside the current pair assertion, not in place of it, and the comment gains a clause about later locked nodes.

For the new fact I follow the shape of the existing one: Boot.Managers, GameStatsManager.LoadProgress(0), then Load("Overworld", BuildOverworld). The expected controller names are next followed by nine locked, written out literally like the existing array so a reader can compare them by eye. The helper with 0 then pins node 0 as enabled and the other nine as disabled.

For hover I only assert what the existing case establishes by analogy. Level 4 moved the glow onto nodes[2], so level 2 should move it onto nodes[0], which sits at x 0. I leave out the level box text for this level. The existing case shows "Midgard 3" for level 4, but I would be guessing at the string for level 2. The portal and glow scale are left out for the same reason, since the hovered node here is "next" rather than "cleared".

The gate works like this. In the existing case level 6 is node 4, one past progress 3, and LevelLoadWrap leaves the scene on Overworld with gold untouched. Level 5 is node 3, equal to progress, and it loads. Mirroring that at progress 0, level 3 is node 1 and must be refused, and level 2 is node 0 and must load. Before the calls I add gold with AddGold(15) and food with AddFood. After LevelLoadWrap(3) and a Host.Step, the pair of loadedLevelName and GetGold should be ("Overworld", 15). After LevelLoadWrap(2) and a step, gold, food and progress should read (0, 0, 0). Progress must remain 0, because loading a level should not advance it.

For the loaded scene name I avoid hard-coding a string I cannot derive. The existing case ties level 5 to "Midgard4", but extrapolating that to level 2 would be an inference. Instead I assert that loadedLevelName is no longer "Overworld". I also assert that the last analytics hit has category "Load" and an action equal to the loaded scene name. That still pins the link between the scene change and the analytics event without guessing the name.

The tutorial and HP checks are not repeated here. Whether the tutorial shows on a fresh profile may depend on more than the visit count, and the HP values after Boot.Managers are already covered. The class header comment describes what the tests check, so I extend it to mention the progress 0 case and the wider locked-node check. Otherwise it would no longer describe the file.

Nothing outside the test file changes. Every other call the new code makes already appears in the existing test in the same form, and Assert.All, Assert.NotEqual and Skip come from xUnit and System.Linq, both already imported. The existing fact keeps all of its assertions and only gains one.

@@ -3,7 +3,8 @@
  * LevelLoadWrap with its level. With progress 3 the test checks node animations, which nodes are
  * enabled, hover text and glow, and camera movement. It also checks that a level past progress
  * won't load while one within it does and empties gold and food, and that the tutorial shows only
- * on the first visit.
+ * on the first visit. Every locked node past the next one must be disabled. A fresh game with
+ * progress 0 offers only node 0, refuses level 3 and loads level 2 with an empty purse.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,13 @@
         return map;
     }
 
+    // Every node after the next one is locked, so none of their buttons may be clickable.
+    static void AssertNodesPastNextDisabled(Overworld map, int next)
+    {
+        Assert.True(map.nodes[next].enabled);
+        Assert.All(map.nodes.Skip(next + 1), n => Assert.False(n.enabled));
+    }
+
     [Fact]
     public void NodesFollowProgressAndALevelWithinItLoadsWithAFreshPurse()
     {
@@ -43,10 +51,11 @@
         GameStatsManager.LoadProgress(3);
         Overworld map = Load("Overworld", BuildOverworld);
         // Progress 3 marks nodes 0 to 2 cleared, node 3 next and the rest locked. Only the next
-        // node's button is enabled, not node 4's.
+        // node's button is enabled, not node 4's nor any later locked node's.
         Assert.Equal(new[] { "cleared", "cleared", "cleared", "next", "locked", "locked", "locked", "locked", "locked", "locked" },
                      map.nodes.Select(n => n.animator.runtimeAnimatorController.name));
         Assert.Equal(new[] { true, false }, new[] { map.nodes[3].enabled, map.nodes[4].enabled });
+        AssertNodesPastNextDisabled(map, 3);
         Assert.True(map.Tutorial.activeSelf);
         Assert.Equal(new[] { 100, 100, 100 }, GameStatsManager.GetHP());
 
@@ -78,4 +87,35 @@
         map = Load("Overworld", BuildOverworld);
         Assert.False(map.Tutorial.activeSelf);
     }
+
+    [Fact]
+    public void AFreshGameOffersOnlyTheFirstNodeAndLoadsItWithAFreshPurse()
+    {
+        Boot.Managers();
+        GameStatsManager.LoadProgress(0);
+        Overworld map = Load("Overworld", BuildOverworld);
+        // Progress 0 leaves no node cleared: node 0 is next and the other nine are locked.
+        Assert.Equal(new[] { "next", "locked", "locked", "locked", "locked", "locked", "locked", "locked", "locked", "locked" },
+                     map.nodes.Select(n => n.animator.runtimeAnimatorController.name));
+        AssertNodesPastNextDisabled(map, 0);
+
+        // Hovering level 2 moves the glow onto nodes[0] at x 0.
+        map.nodeHover(2);
+        Assert.Equal(map.nodes[0].transform.position, map.selectedGlow.transform.position);
+
+        PartyManager.AddGold(15);
+        PartyManager.AddFood();
+        // Level 3 is node 1, already past progress 0, so the scene stays and gold stays 15.
+        map.LevelLoadWrap(3);
+        Host.Step();
+        Assert.Equal(("Overworld", 15), (Application.loadedLevelName, PartyManager.GetGold()));
+        // Level 2 is node 0, the next one. It leaves the overworld with gold and food reset,
+        // progress still 0, and an analytics Load hit naming the scene it loaded.
+        map.LevelLoadWrap(2);
+        Host.Step();
+        Assert.NotEqual("Overworld", Application.loadedLevelName);
+        Assert.Equal((0, 0, 0), (PartyManager.GetGold(), PartyManager.GetFood(), GameStatsManager.getLevelProgress()));
+        EventHitBuilder hit = (EventHitBuilder)MyAnalytics.googleAnalytics.hits.Last();
+        Assert.Equal(("Load", Application.loadedLevelName), (hit.category, hit.action));
+    }
 }
